Sorting the message list by column is confusing. Column headers never show which column is sorted or in which direction. After loading or importing, the first click on Create Time sorts the list descending instead of ascending, because the form assumes that column is already sorted. Codes and node names that contain numbers sort as plain text, so "10" comes before "9". Rows that tie on the clicked column can come out in a different order on every sort.

Sorting should work like this:
- The sorted column shows its direction in the header.
- The first click on any column sorts it ascending.
- Numbers inside cell text sort by value.
- Ties always come out in the same, predictable order.

Today the sort state lives in two fields, m_CurrentColumn and m_CurrentSortOrder. listView1_ColumnClick uses them to decide the direction. If the clicked column equals the current one it flips the direction, otherwise it takes the new column ascending. It then installs a fresh ListViewItemComparer. The user gets no visual feedback at all. The header texts never change, so once the list has been clicked a few times nobody can tell which column drives the order or whether it is ascending.

The state is also wrong right after a load. doShowMessages(true) clears ListViewItemSorter, which leaves the rows in array order. In the same step it sets m_CurrentColumn to 1 and m_CurrentSortOrder to Ascending. The comment in that block admits the result. The first click on the Create Time header is treated as a second click on an already-ascending column, so it sorts descending. Every other header sorts ascending on the first click, so Create Time is the odd one out. The form also starts with both fields at their defaults, 0 and SortOrder.None, before anything is loaded. That makes the first click on column 0 take the flip path, but None flips to Ascending, so column 0 still sorts ascending.

My fix for the state is to give "nothing sorted" its own value. m_CurrentColumn becomes -1 and m_CurrentSortOrder becomes SortOrder.None. The constructor sets these, and so does the inSortClear branch of doShowMessages, where they sit next to the sorter being set to null. The state then matches what the rows show. No real column index equals -1, so ColumnClick's existing logic takes the "another column" path on the first click and sorts ascending. I don't need to change that logic.

For the feedback I'll append a small arrow to the sorted header: " ▲" for ascending and " ▼" for descending. I could change the header text in ColumnClick alone, but that would pile up arrows or leave stale ones behind. It also wouldn't clear them on reset. So the constructor captures the designer texts of all columns into an array, next to where it already saves the form title in m_1stFormTitle. That follows the same pattern the file uses for the title.

A new doShowSortMark then rebuilds every header from those saved texts. Only the sorted column gets the arrow. When the column is -1 or the order is None, every header gets back its plain text. ColumnClick calls it after installing the comparer, and the inSortClear branch calls it after the reset. doShowMessages(false), used by refresh, filter changes and confirm, keeps both the sorter and the arrow untouched, which is correct. The method only writes a header when its text actually differs, to avoid needless repaints. The loop is bounded by both the column count and the saved array length, so a mismatch cannot throw.

I considered the owner-drawn header glyphs that the native list view can show. That needs either interop or owner drawing, and nothing in this form does either. Plain text in the header matches the form's style: the title and status labels are built from text as well.

For the comparer, the "else" branch compares every column from 2 on with String.Compare. The comment there says outright that "10" sorts before "9". Message codes and node codes are often numbered, so text order is wrong for them.

I'll add a natural comparison inside ListViewItemComparer. It walks both strings in runs. When both sides are at an ASCII digit, it reads the whole digit run on each side, strips leading zeros, and compares length first, then the digits ordinally. A longer run without leading zeros is always the larger number, and there is no parsing that could overflow on very long codes. Otherwise it reads the non-digit run on each side and compares the two with String.Compare, the same culture comparison used today.

I limit digits to '0' to '9' on purpose. Char.IsDigit also accepts other Unicode digits, and comparing those ordinally against ASCII digits would give odd results. When one string runs out, the rest decides: the text with nothing left comes first. That matches plain prefix ordering.

Take two rows with message codes "9" and "10", sorted ascending. Today String.Compare puts "10" first. With the new comparison both strings are single digit runs of length 1 and 2, so "9" comes first. Node codes "node2" and "node10" share the "node" run and then compare 2 against 10, so "node2" comes first. Today it is the other way round.

The edge cases need care:
- A letter against a digit gives an empty run on one side. Comparing "" with a non-empty run is never a tie under normal text, and the other index always advances, so the loop always ends.
- "007" and "7" compare equal, which is reasonable.
- Non-digit runs still use the current culture, so ordering outside numbers stays as users see it now.

Column 0 keeps its icon-index-first rule and its String.Compare on the type text. Type names are enum names with status suffixes, so a natural comparison would not change anything there, and I'd rather leave that ordering exactly as it is.

Ties are the last problem. Today a tie on columns 0 or 2 to 5 returns 0, and the list view's sort makes no promise about keeping order. Rows with the same node can shuffle between refreshes. That is annoying now that refresh, filter and confirm all re-sort through the kept sorter.

I'll let every non-time column fall through to the create-time comparison when it ties: DateTime first, then CreateSequence. Column 1 keeps exactly its current comparison. The arguments are swapped for descending before any branch runs, so the tie-break follows the chosen direction. Descending by node lists equal nodes newest first, which I think reads naturally.

Other parts of the file depend on the displayed row order: the view export and the selection restore. They read listView1.Items in whatever order results, so they simply get the improved order. The file header comment, the sort-state doc and the comments in the inSortClear branch and in the comparer must be updated to describe the new behaviour.

A test should pin several things:
- The comparer orders "9" before "10" and "node2" before "node10" ascending, and the reverse descending.
- Tied cells fall back to create time.
- After construction, the first ColumnClick on column 1 gives ascending with " ▲" on that header.
- A second click shows " ▼".
- doShowMessages(true) returns all headers to the designer text.

@@ -6,7 +6,8 @@
  * rebuilds every row from the array and resets menu states, titles and labels. Refresh, condition
  * and confirm save the selected message ID first and reselect it afterwards, because the redraw
  * replaces every list item. Confirming sends message IDs in a REST PUT and then marks the same
- * record objects as confirmed.
+ * record objects as confirmed. Sorting by column marks the sorted header with an arrow, orders
+ * digit runs in the cell text by number, and breaks ties by create time.
  */
 using System;
 using System.Collections;
@@ -54,13 +55,19 @@
         private CSVMessageRecord[] m_CSVMessageRecords;
 
         // ソート状態
+        /// <summary>
+        /// Sort state used by listView1_ColumnClick: a column index into the six designer columns,
+        /// or -1 while no column is sorted, and its direction. doShowMessages(true) resets it to
+        /// -1 and SortOrder.None together with the sorter, so the state and the row order agree.
+        /// </summary>
         private int m_CurrentColumn;
-        /// <summary>
-        /// Sort state used by listView1_ColumnClick: a column index into the six designer columns
-        /// and its direction; doShowMessages(true) resets it to column 1 ascending without
-        /// installing a sorter.
-        /// </summary>
         private SortOrder m_CurrentSortOrder;
+
+        /// <summary>
+        /// Designer texts of the column headers, captured in the constructor; doShowSortMark
+        /// rebuilds every header from these, so sort arrows never pile up.
+        /// </summary>
+        private String[] m_ColumnTexts;
 
         // 再描画をまたぐ場合に退避するメッセージID
         private String m_MessageID;
@@ -106,6 +113,15 @@
                 // sets RestoreDirectory, so it returns here after each use.
                 this.openFileDialog1.InitialDirectory = BRGEnvironments.GetLogFolderPath();
                 this.m_1stFormTitle = this.Text;
+                // The header texts are kept so the sort arrow can be added and removed later; no
+                // column counts as sorted until the first header click.
+                this.m_ColumnTexts = new String[this.listView1.Columns.Count];
+                for (int i = 0; i < this.listView1.Columns.Count; ++i)
+                {
+                    this.m_ColumnTexts[i] = this.listView1.Columns[i].Text;
+                }
+                this.m_CurrentColumn = -1;
+                this.m_CurrentSortOrder = SortOrder.None;
                 // Keeps the splash on screen for at least one second after the form components are
                 // built.
                 System.Threading.Thread.Sleep(1000);
@@ -346,12 +362,13 @@
                 // 1行ごとにItemを追加する
                 if (inSortClear)
                 {
-                    // With the sorter set to null, rows keep array order, but the state says
-                    // column 1 ascending. The first click on the Create Time header therefore
-                    // switches it to descending.
+                    // With the sorter set to null, rows keep array order, so the state says that
+                    // no column is sorted and no header carries an arrow. The first click on any
+                    // header, Create Time included, then sorts it ascending.
                     this.listView1.ListViewItemSorter = null;
-                    this.m_CurrentColumn = 1;                                               // 送信時刻
-                    this.m_CurrentSortOrder = SortOrder.Ascending;
+                    this.m_CurrentColumn = -1;
+                    this.m_CurrentSortOrder = SortOrder.None;
+                    this.doShowSortMark();
                 }
 
                 foreach (CSVMessageRecord record in this.m_CSVMessageRecords)
@@ -875,6 +892,8 @@
             // A new sorter object is assigned on each click; assigning ListViewItemSorter makes
             // the list re-sort immediately.
             this.listView1.ListViewItemSorter = new ListViewItemComparer(this.m_CurrentColumn, this.m_CurrentSortOrder);
+            // The arrow follows the state, so the header shows which column and direction apply.
+            this.doShowSortMark();
 
             // 選択を行を再表示する
             if (this.listView1.SelectedItems.Count > 0)
@@ -885,9 +904,39 @@
         }
 
         /// <summary>
+        /// Rewrites every column header from the captured designer texts and appends " ▲" or
+        /// " ▼" to the sorted column. With m_CurrentColumn at -1 every header returns to its plain
+        /// text.
+        /// </summary>
+        private void doShowSortMark()
+        {
+            for (int i = 0; i < this.listView1.Columns.Count && i < this.m_ColumnTexts.Length; ++i)
+            {
+                String text = this.m_ColumnTexts[i];
+                if (i == this.m_CurrentColumn)
+                {
+                    if (this.m_CurrentSortOrder == SortOrder.Ascending)
+                    {
+                        text += " ▲";
+                    }
+                    else if (this.m_CurrentSortOrder == SortOrder.Descending)
+                    {
+                        text += " ▼";
+                    }
+                }
+                // Only headers whose text really changes are touched, to avoid needless repaints.
+                if (this.listView1.Columns[i].Text != text)
+                {
+                    this.listView1.Columns[i].Text = text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares two rows for a given column. Descending order is produced by swapping the two
-        /// arguments, not by negating the result. Every compared item must carry a CSVMessageRecord
-        /// in Tag.
+        /// arguments, not by negating the result. Rows that tie on the column fall back to create
+        /// time and create sequence, so every sort gives the same order. Every compared item must
+        /// carry a CSVMessageRecord in Tag.
         /// </summary>
         class ListViewItemComparer : System.Collections.IComparer
         {
@@ -927,29 +976,81 @@
                     {
                         return n;
                     }
-                    return String.Compare(item1.SubItems[m_Col].Text, item2.SubItems[m_Col].Text);
-                }
-                else if( this.m_Col == 1)
-                {
-                    // Column 1 compares the underlying DateTime rather than the display string, so
-                    // ordering does not depend on the display format.
-                    int n =
-                        DateTime.Compare(record1.CreateTime.DateTime, record2.CreateTime.DateTime);
+                    n = String.Compare(item1.SubItems[m_Col].Text, item2.SubItems[m_Col].Text);
                     if (n != 0)
                     {
                         return n;
                     }
-                    // Records with equal create times fall back to CreateSequence; subtracting
-                    // them gives a negative, zero or positive result as IComparer requires.
-                    return record1.CreateSequence - record2.CreateSequence;
-                }
-                else
-                {
-                    // Every other column compares the cell text with String.Compare, which uses
-                    // the current culture; numeric-looking codes sort as text, so "10" comes
-                    // before "9".
-                    return String.Compare(item1.SubItems[m_Col].Text, item2.SubItems[m_Col].Text);
-                }
+                }
+                else if( this.m_Col != 1)
+                {
+                    // Every other column compares the cell text piece by piece: runs of digits by
+                    // their numeric value and the text between them with String.Compare in the
+                    // current culture, so "9" comes before "10".
+                    int n = CompareNatural(item1.SubItems[m_Col].Text, item2.SubItems[m_Col].Text);
+                    if (n != 0)
+                    {
+                        return n;
+                    }
+                }
+                // Column 1, and every tie on the other columns, compares the underlying DateTime
+                // rather than the display string, so ordering does not depend on the display format.
+                int nTime =
+                    DateTime.Compare(record1.CreateTime.DateTime, record2.CreateTime.DateTime);
+                if (nTime != 0)
+                {
+                    return nTime;
+                }
+                // Records with equal create times fall back to CreateSequence; subtracting
+                // them gives a negative, zero or positive result as IComparer requires.
+                return record1.CreateSequence - record2.CreateSequence;
+            }
+
+            /// <summary>
+            /// Compares two texts in runs: runs of ASCII digits on both sides compare by numeric
+            /// value, other runs compare with String.Compare. When one text runs out first, it
+            /// comes first.
+            /// </summary>
+            private static int CompareNatural(String inText1, String inText2)
+            {
+                int i1 = 0;
+                int i2 = 0;
+                while (i1 < inText1.Length && i2 < inText2.Length)
+                {
+                    int start1 = i1;
+                    int start2 = i2;
+                    int n;
+                    if (IsAsciiDigit(inText1[i1]) && IsAsciiDigit(inText2[i2]))
+                    {
+                        while (i1 < inText1.Length && IsAsciiDigit(inText1[i1])) { ++i1; }
+                        while (i2 < inText2.Length && IsAsciiDigit(inText2[i2])) { ++i2; }
+                        // Leading zeros are ignored, so the longer digit run is the larger number
+                        // and runs of equal length compare character by character.
+                        String digits1 = inText1.Substring(start1, i1 - start1).TrimStart('0');
+                        String digits2 = inText2.Substring(start2, i2 - start2).TrimStart('0');
+                        n = digits1.Length - digits2.Length;
+                        if (n == 0)
+                        {
+                            n = String.CompareOrdinal(digits1, digits2);
+                        }
+                    }
+                    else
+                    {
+                        while (i1 < inText1.Length && !IsAsciiDigit(inText1[i1])) { ++i1; }
+                        while (i2 < inText2.Length && !IsAsciiDigit(inText2[i2])) { ++i2; }
+                        n = String.Compare(inText1.Substring(start1, i1 - start1), inText2.Substring(start2, i2 - start2));
+                    }
+                    if (n != 0)
+                    {
+                        return n;
+                    }
+                }
+                return (inText1.Length - i1) - (inText2.Length - i2);
+            }
+
+            private static bool IsAsciiDigit(Char inChar)
+            {
+                return inChar >= '0' && inChar <= '9';
             }
 
         }
